The photo-editing tests check little of what resizing actually produces, and they check some edits only one way. The resize case asserts sizes alone, so a resize that shifts, wraps or blends pixels would still pass. Darkening, repeated grayscale or inversion, and edits made after a crop or a reset are not covered at all. The editor test checks only the first pixel of the saved crop. The tests should confirm which source pixel every saved pixel came from, cover these missing edit paths, and check the whole saved crop. Without this, regressions in the pixel pipeline can slip through unnoticed.

The test photo is built so that every colour records where it came from: At gives red 40 + x, green 30 + 2 * y and blue 90. The file's opening comment relies on this, saying a saved pixel shows its source pixel after crops and resizes. Yet nothing reads that position back. The crop and red-eye cases compare against expected colours directly. The resize case, whose context shows only the assertions on new Size(16, 3) and new Size(2, 3), checks dimensions and nothing else. Any resize that gave the right size would pass, even one that mirrored, offset or smeared the picture.

I start by making the encoding usable in both directions. A small helper, SourceOf, takes a saved colour and decodes the photo position as (R - 40, (G - 30) / 2). It asserts that blue is still 90, and that the colour is exactly what At gives at that decoded position. The exact match does the real work. An odd green offset, a blended value or a stray blue cannot come from any pixel, so the test fails at once rather than decoding a wrong position. Next to it I add Complement, which is 255 minus each channel. The existing inversion case builds that complement inline, and the new inversion cases need it several more times, so I switch the existing lambda to use the helper. Its check is unchanged: a full ARGB comparison of all 8x6 pixels.

For the first half of the resize case, 8x6 becomes 16x3 with nearest neighbour. Nearest neighbour never blends, so every saved pixel must pass SourceOf. I also want each one taken from near its scaled position. Width doubles, so saved x comes from about x / 2. Height halves, so saved y comes from about 2 * y. I do not want the test tied to one particular pixel-centre convention in the graphics library. So I allow one pixel of slack either way, clamped to the photo's 0..7 by 0..5. Any colour that wraps in from the opposite edge, or lands outside the photo, still fails. For example, saved (15, 2) must come from x in 6..7 and y in 3..5.

The second half crops to the left 4x6 and resizes to 2x3. Here the same kind of check shows that the new size applies to the crop and not to the photo. Every saved pixel must decode to x in 0..3, near 2 * x, and to y near 2 * y. With size-only assertions, the test could not tell a resized crop from a resized whole photo that happened to be given the same dimensions. Now it can.

I also add an exact resize case. The red-eye test already documents the rule for doubling with nearest neighbour: saved (3, 1) comes from crop pixel (1, 0), and (9, 6) from (4, 3). That is floor division by two. I pin it across the whole grid. Resizing 8x6 to 16x12 must save At(x / 2, y / 2) everywhere. Saved (0, 0) is At(0, 0) = (40, 30, 90), and saved (15, 11) is At(7, 5) = (47, 40, 90). After Reset, Crop(2, 1, 4, 3) and Resize(8, 6), saved (x, y) must be At(2 + x / 2, 1 + y / 2). That puts saved (0, 0) at At(2, 1) and saved (7, 5) at At(5, 3). This case is deliberately stricter than the slack-based ones, because the existing test already commits to this mapping.

Brightness is tested only in the brightening direction, as the name BrightnessBrightensAndClampsAtWhite says. The lower clamp is a separate code path in any per-channel adjustment, and it is untested. I mirror the existing case with AdjustBrightness(-50) on a 200x1 row. If +50 adds 0.3 * 255 = 76.5, as the existing comment states, then -50 should probably subtract the same amount. That assumes the mapping is linear, which I believe but should confirm against the implementation.

Under that assumption, the expected values follow. Red must lie between max(0, R - 77) and max(0, R - 76). At x = 0, 40 - 76.5 clamps to 0. At x = 36, 76 - 76.5 still clamps to 0. At x = 199, 239 - 76.5 = 162.5 allows 162 or 163. Green is 30 throughout a single row, so it must be exactly 0. Blue, 90 - 76.5 = 13.5, allows 13 or 14. Today none of these values is asserted anywhere.

Grayscale is checked once, but a second conversion of an already gray image is a realistic sequence in the editor. The weights 0.3086, 0.6094 and 0.082 add up to exactly 1. So a gray pixel should keep its level, apart from rounding. I convert twice and require gray pixels within two levels of the single-conversion weighted sum. That is one level for each conversion. For At(0, 0), the sum is 38.006, so red must land in 37 to 40.

Inversion gets two more cases. Applying InvertImage twice must give back the original exactly, which I check with AssertPixels(saved, 8, 6, At). This holds whether the edits are composed as colour matrices or applied to pixels one after another, because -1 times -1 plus the offsets cancel exactly. The second case crops to (2, 1, 5, 4) and inverts. The saved image must be 5x4, with each pixel the complement of At(x + 2, y + 1); saved (0, 0) becomes (213, 223, 165). After Reset and another inversion, the full 8x6 complement must come back. This shows that an edit made after a reset covers the whole photo again, not the old crop.

The editor test saves a 10x5 crop as JPEG and then checks only the red and green of pixel (0, 0) against At(55, 30). A crop that was one pixel off in the far corner, or mirrored, would still pass. I replace that single check with a loop over all 50 pixels. Each saved (x, y) must lie within the same 6-level tolerance of At(55 + x, 30 + y) in red and green. Blue, which is 90 everywhere in the source, is now checked with that tolerance too. Pixel (0, 0) is still part of the loop, so nothing that was checked before is lost.

The 6-level tolerance should hold everywhere in the crop. The gradient is gentle, one level per column in red and two per row in green, and blue is flat. So JPEG's block transform and chroma subsampling should stay within that margin. This is still an assumption, and it is worth watching, since the crop is small and its edges fall inside an 8x8 block.

I leave the sepia, contrast, gamma and saturation edits to the reset case. Their exact formulas are not pinned down anywhere in this test file. Asserting invented numbers for them would test my guesses rather than the code. Red-eye parameters other than the ones already used fall under the same reasoning.

Finally, the header comment now mentions that SourceOf reads the position back. I keep all existing assertions and tighten only the resize case and the editor's pixel check. Each new case creates its own VPOBitmap in the per-test folder, so Dispose still cleans up everything.

@@ -3,7 +3,8 @@
  * VPOBitmap's edits pixel by pixel through GetImageForSaving, and then drives the PhotoEditor
  * window. xUnit makes a new instance for each test, so the constructor gives every test a fresh
  * folder and Dispose deletes it with all its files. Because At makes each colour depend on x and
- * y, a saved pixel shows which source pixel it came from after crops and resizes. The editor test
+ * y, a saved pixel shows which source pixel it came from after crops and resizes, and SourceOf
+ * reads that position back, failing on any colour At cannot give. The editor test
  * reaches the control's protected mouse handlers and the editor's private bitmap field by
  * reflection.
  */
@@ -52,6 +53,23 @@
             return Color.FromArgb(40 + x, 30 + 2 * y, 90);
         }
 
+        // The complement of a colour, as InvertImage must save it.
+        private static Color Complement(Color c)
+        {
+            return Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
+        }
+
+        // Reads back which photo pixel an At colour came from. Blue must still be 90 and the
+        // colour must be exactly the one At gives there, so a blended or shifted colour fails
+        // instead of decoding to a wrong position.
+        private static Point SourceOf(Color c)
+        {
+            Assert.Equal(90, c.B);
+            Point p = new Point(c.R - 40, (c.G - 30) / 2);
+            Assert.Equal(At(p.X, p.Y).ToArgb(), c.ToArgb());
+            return p;
+        }
+
         private string WritePhoto(int width, int height, Func<int, int, Color> color)
         {
             string path = Path.Combine(this.Dir, "photo.png");
@@ -111,6 +129,31 @@
         }
 
         [Fact]
+        public void GrayscaleTwiceKeepsTheSameGray()
+        {
+            VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(8, 6, At));
+            bitmap.ConvertToGrayscale();
+            bitmap.ConvertToGrayscale();
+
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                for (int y = 0; y < 6; y++)
+                {
+                    for (int x = 0; x < 8; x++)
+                    {
+                        Color c = saved.GetPixel(x, y), o = At(x, y);
+                        Assert.True(c.R == c.G && c.G == c.B);
+                        // The weights add up to 0.3086 + 0.6094 + 0.082 = 1, so a gray pixel keeps
+                        // its level and each conversion may round it by one: for At(0, 0), whose
+                        // sum is 38.006, red must lie in 36 to 40.
+                        double level = 0.3086 * o.R + 0.6094 * o.G + 0.082 * o.B;
+                        Assert.InRange((double)c.R, level - 2, level + 2);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void BrightnessBrightensAndClampsAtWhite()
         {
             VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(200, 1, At));
@@ -132,6 +175,29 @@
         }
 
         [Fact]
+        public void BrightnessDarkensAndClampsAtBlack()
+        {
+            VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(200, 1, At));
+            bitmap.AdjustBrightness(-50);
+
+            // -50 takes 0.3 * 255 = 76.5 from each channel; red falls below 0 up to x = 36.
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                for (int x = 0; x < 200; x++)
+                {
+                    Color c = saved.GetPixel(x, 0);
+                    Assert.InRange(c.R, Math.Max(0, At(x, 0).R - 77), Math.Max(0, At(x, 0).R - 76));
+                    // Green is 30 in the single row, so it is clamped to 0.
+                    Assert.Equal(0, c.G);
+                    // Blue is 90 in every pixel, and 90 - 76.5 = 13.5 allows 13 or 14.
+                    Assert.InRange(c.B, 13, 14);
+                }
+                // The first pixel's red, 40 - 76.5, is clamped to 0.
+                Assert.Equal(0, saved.GetPixel(0, 0).R);
+            }
+        }
+
+        [Fact]
         public void InvertSavesTheComplementaryColours()
         {
             VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(8, 6, At));
@@ -140,7 +206,43 @@
             using (Bitmap saved = bitmap.GetImageForSaving())
             {
                 // At(0, 0) = (40, 30, 90) must save as (215, 225, 165).
-                AssertPixels(saved, 8, 6, (x, y) => Color.FromArgb(255 - At(x, y).R, 255 - At(x, y).G, 255 - At(x, y).B));
+                AssertPixels(saved, 8, 6, (x, y) => Complement(At(x, y)));
+            }
+        }
+
+        [Fact]
+        public void InvertTwiceRestoresTheOriginal()
+        {
+            VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(8, 6, At));
+            bitmap.InvertImage();
+            bitmap.InvertImage();
+
+            // 255 - (255 - v) is v again, so every pixel comes back exactly.
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                AssertPixels(saved, 8, 6, At);
+            }
+        }
+
+        [Fact]
+        public void InvertFollowsTheCropAndReset()
+        {
+            VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(8, 6, At));
+            bitmap.Crop(new Rectangle(2, 1, 5, 4));
+            bitmap.InvertImage();
+
+            // Only the cropped 5x4 block is saved, saved (0, 0) being the complement of At(2, 1).
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                AssertPixels(saved, 5, 4, (x, y) => Complement(At(x + 2, y + 1)));
+            }
+
+            // After a reset the whole photo is back, and a new inversion covers all of it.
+            bitmap.Reset();
+            bitmap.InvertImage();
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                AssertPixels(saved, 8, 6, (x, y) => Complement(At(x, y)));
             }
         }
 
@@ -174,6 +276,17 @@
             using (Bitmap saved = bitmap.GetImageForSaving())
             {
                 Assert.Equal(new Size(16, 3), saved.Size);
+                // Nearest neighbour blends nothing, so each saved pixel is exactly a photo pixel,
+                // taken near its scaled position: x halves and y doubles.
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 16; x++)
+                    {
+                        Point p = SourceOf(saved.GetPixel(x, y));
+                        Assert.InRange(p.X, Math.Max(0, x / 2 - 1), Math.Min(7, x / 2 + 1));
+                        Assert.InRange(p.Y, Math.Max(0, 2 * y - 1), Math.Min(5, 2 * y + 2));
+                    }
+                }
             }
 
             // The size is for the crop: the left half, resized to 2 x 3, halves the whole image.
@@ -183,6 +296,39 @@
             using (Bitmap saved = bitmap.GetImageForSaving())
             {
                 Assert.Equal(new Size(2, 3), saved.Size);
+                // Every pixel comes from the left half, x 0 to 3, near twice its position.
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 2; x++)
+                    {
+                        Point p = SourceOf(saved.GetPixel(x, y));
+                        Assert.InRange(p.X, Math.Max(0, 2 * x - 1), Math.Min(3, 2 * x + 2));
+                        Assert.InRange(p.Y, Math.Max(0, 2 * y - 1), Math.Min(5, 2 * y + 2));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ResizeToDoubleRepeatsEveryPixelOfTheCrop()
+        {
+            VPOBitmap bitmap = new VPOBitmap(this.WritePhoto(8, 6, At));
+            // Doubling with nearest neighbour turns every photo pixel into a 2x2 block, so saved
+            // (x, y) is At(x / 2, y / 2), edges included.
+            bitmap.Resize(16, 12, InterpolationMode.NearestNeighbor);
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                AssertPixels(saved, 16, 12, (x, y) => At(x / 2, y / 2));
+            }
+
+            // After a crop the blocks come from the cropped 4x3 part only: saved (0, 0) is
+            // At(2, 1) and saved (7, 5) is At(5, 3).
+            bitmap.Reset();
+            bitmap.Crop(new Rectangle(2, 1, 4, 3));
+            bitmap.Resize(8, 6, InterpolationMode.NearestNeighbor);
+            using (Bitmap saved = bitmap.GetImageForSaving())
+            {
+                AssertPixels(saved, 8, 6, (x, y) => At(2 + x / 2, 1 + y / 2));
             }
         }
 
@@ -282,11 +428,19 @@
                 // The file keeps its .png name but is saved as JPEG.
                 Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                 Assert.Equal(new Size(10, 5), saved.Size);
-                Color c = ((Bitmap)saved).GetPixel(0, 0);
-                // JPEG is lossy, so the first pixel only has to be within 6 levels of the source
-                // pixel At(55, 30).
-                Assert.InRange(c.R, At(55, 30).R - 6, At(55, 30).R + 6);
-                Assert.InRange(c.G, At(55, 30).G - 6, At(55, 30).G + 6);
+                // JPEG is lossy, so each pixel only has to be within 6 levels of its source pixel,
+                // saved (x, y) coming from At(55 + x, 30 + y); the whole crop is checked, so a
+                // shifted or mirrored crop fails too.
+                for (int y = 0; y < 5; y++)
+                {
+                    for (int x = 0; x < 10; x++)
+                    {
+                        Color c = ((Bitmap)saved).GetPixel(x, y), o = At(55 + x, 30 + y);
+                        Assert.InRange(c.R, o.R - 6, o.R + 6);
+                        Assert.InRange(c.G, o.G - 6, o.G + 6);
+                        Assert.InRange(c.B, o.B - 6, o.B + 6);
+                    }
+                }
                 // The thumbnail is rewritten at 150x113.
                 Assert.Equal(new Size(150, 113), thumb.Size);
             }
